Looking up a numeric tool spec value gives up too early. When the first filled-in entry is text such as "N/A", the caller gets the default even though a later candidate tag holds a good number. A blank entry also hides a later entry with the same tag, for model number and manufacturer lookups too. And a count can pass the zero check as a fraction, then be converted to an int that is no usable count.

Lookups should continue until an entry is really usable for what was asked, and use the default only when none is. Tag priority and existing signatures must stay.

The weakness lies in the split between choosing an entry and converting it. GetProperty picks one entry from its text, and the GetValue overloads then convert that text with ToInt or ToDbl, passing defaultValue as the fallback. By the time the conversion fails, the search is already over. The caller receives the default, although another candidate tag may hold exactly the number it wanted.

What GetProperty checks today is weaker than what GetValue needs. With onlyNonZero false, any non-blank value is accepted at once. With it true, the value must also not be near zero once read by the parameterless ToDbl. Neither branch asks whether the text is a number at all. Unreadable text is probably skipped by accident in the second branch, if that ToDbl yields zero for it, but nothing in the first branch stops it.

ConnectionArborDia shows this well, because it is one of the types that accept zero. Take "DCON" = "N/A" and "DMM" = "20", with a default of 5. Today the "DCON" entry is non-blank, so it is returned as a success, ToDbl presumably cannot read it, and the result is 5. After the change the "DCON" entry is read, found not to be a number and passed over, and "DMM" gives 20.

The second gap is repeated tags. FirstOrDefault fetches a single entry per tag, so a blank first entry shadows any later one with the same tag. For CutterCount with two "CEDC" entries, "" and then "4", and nothing else in the list, the present loop sees only the blank one, runs through the remaining tags and reports failure, so the caller gets its default. Walking all entries of a tag in list order yields 4.

The third gap concerns the int overload alone. The zero check runs on a double, while the result is an int. A CutterCount entry of "0.3" is presumably not near zero as a double, so it is accepted, and ToInt then either truncates it to 0 or hands back the fallback. In neither case is it a usable count, and in neither case does the search move on. The zero rule has to be applied to the number that will actually be returned.

All three have one cause, so I want one remedy: convert while searching, and judge the converted number. I put the walk over entries into GetCandidates, which lists non-blank entries in tag order and, within a tag, in list order. GetProperty and a new FindNumber both consume it, so text and number lookups cannot drift apart in how they rank entries. It yields lazily, so nothing beyond the chosen entry is inspected.

I considered only tightening GetProperty, for instance by making it reject non-numeric text. That does not work, because model number and manufacturer lookups go through it as well and their values are ordinary text. It also has no idea whether its caller wants an int or a double. Its signature and its onlyNonZero meaning therefore stay, and the numeric judgement sits in the path that knows the target type.

The other option is a separate loop in each GetValue overload. The loops would be identical apart from the conversion and the zero test, and this is precisely the kind of logic that gets fixed in one and forgotten in the other. FindNumber is generic and takes those two differences as delegates. The int overload compares with 0, the double overload keeps using Nearly0, and both share the order, the skipping and the fallback.

Telling a readable number from an unreadable one needs some care. I do not want to call double.TryParse here, because ToDbl and ToInt may treat culture or surrounding characters in their own way, and text they accept today must remain accepted. They signal failure only by returning the fallback. So I read the text twice with the fallbacks 0 and 1: equal results mean the text decided the outcome, different results mean the fallback did.

That comparison is better than a sentinel such as int.MinValue, which would make one legitimate value look unreadable. For doubles it has one side effect: if ToDbl ever returns NaN, NaN does not equal itself and the entry is passed over. That suits a lookup for a number. The price is a second conversion for each examined entry, which is negligible for a handful of spec entries.

The order of preference does not change. An earlier tag still wins whenever it has a usable entry, so a good "BD" is still taken before "DC" for Dia, and "CEDC" = "0" with "NCE" = "4" still gives 4 for CutterCount. Repeated tags only matter when an earlier entry is unusable. If two "CEDC" entries hold "4" and "6", the first one is still returned, as it is today.

The default keeps its meaning too. A list holding nothing but "N/A" for the requested type still returns defaultValue, now because no candidate qualifies and not because ToDbl echoes it. The one shift for a lone entry is the int case: if ToInt turns "0.3" into 0, CutterCount returns that 0 today and will return the default instead. I consider that correct, since zero is ruled out for that type.

GetModelNoValue needs no new code, as it gains the repeated-tag behaviour through GetProperty, and a model number of "0" still counts as found. The manufacturer lookup gains the same. Several comments do need attention: the header's account of how the methods fit together, the notes on tag order and zero handling, and the onlyNonZero description, which suggests that a zero ends in false when the loop in fact moves on.

Tests should pin down the "N/A" then "20" case for ConnectionArborDia, the blank then "4" pair of "CEDC" entries, and "0.3" followed by a usable "NCE" for the int overload. Beside those I would keep guards for what must not move: "BD" before "DC", the first of two good duplicates, an accepted zero for EdgeR, and the default when every entry is blank or unreadable. A repeated model number tag with a blank first entry covers the text path.

@@ -1,10 +1,12 @@
 /*
  * Reads tool specification values out of a list of tag/value pairs. Each ToolSpecValueType maps to
  * an ordered list of candidate tags and to a flag that says whether zero values must be skipped.
- * GetProperty walks those tags in order and returns the first usable entry. The GetValue
- * overloads, GetModelNoValue and GetToolManufactureValue build on it, convert the found text, and
- * fall back to a default when no tag yields a usable value. A ToolSpecValueType not covered by the
- * switches makes GetTags and IsOnlyNonZero throw ArgumentOutOfRangeException.
+ * GetCandidates walks those tags in order and lists every non-blank entry. Text lookups
+ * (GetModelNoValue and GetToolManufactureValue) take the first one that GetProperty accepts.
+ * Number lookups (the GetValue overloads) go through FindNumber, which converts each entry while
+ * searching and takes the first one that is a number and passes the zero rule. All of them fall
+ * back to a default when no entry is usable. A ToolSpecValueType not covered by the switches makes
+ * GetTags and IsOnlyNonZero throw ArgumentOutOfRangeException.
  */
 namespace Ralvero.VALVARIO.KMLib.ToolsUnited
 {
@@ -45,37 +47,21 @@
         /// <summary>
         /// Tag 들로 원하는 프로퍼티를 찾음.
         /// </summary>
-        /// <param name="onlyNonZero">true 로 설정하면 프로퍼티를 찾아도 Value 가 0 일시 false 로 리턴.</param>
+        /// <param name="onlyNonZero">true 로 설정하면 Value 가 0 인 항목은 건너뛰고 다음 항목을 조사.</param>
+        /// <param name="tags">조사할 Tag 들. 앞에 있는 Tag 가 우선.</param>
         /// <returns>Tuple</returns>
         internal static (bool success, ToolsUnitedSpecProperty property) GetProperty(
             this List<ToolsUnitedSpecProperty> properties,
             bool onlyNonZero,
             params String[] tags)
         {
-            // Tags are tried in the order given, so an earlier tag wins even when later ones are
-            // also present; for Dia, a usable "BD" entry is returned before "DC" is looked at.
-            foreach (var tag in tags)
-            {
-                // Only the first entry carrying this exact, case-sensitive tag is examined; later
-                // duplicates in the list are never considered.
-                var property = properties.FirstOrDefault(x => x.Tag == tag);
-                // A blank value does not end the search; the loop moves on to the next tag.
-                if (property != null && !property.Value.IsNullOrWhiteSpace())
+            foreach (var property in properties.GetCandidates(tags))
+            {
+                // With onlyNonZero, a value that Nearly0 reports as zero is skipped like a blank
+                // one, and the search moves on to the next candidate.
+                if (onlyNonZero.Not() || StringMixIn.ToDbl(property.Value).Nearly0().Not())
                 {
-                    if (onlyNonZero.Not())
-                    {
-                        return (true, property);
-                    }
-                    else
-                    {
-                        // With onlyNonZero, a value that Nearly0 reports as zero is skipped like a
-                        // blank one; for CutterCount with "CEDC" = "0" and "NCE" = "4", the "NCE"
-                        // entry is returned.
-                        if (StringMixIn.ToDbl(property.Value).Nearly0().Not())
-                        {
-                            return (true, property);
-                        }
-                    }
+                    return (true, property);
                 }
             }
 
@@ -86,6 +72,7 @@
 
         /// <summary>
         /// List 에서 정보를 조사 (정수)
+        /// 정수로 읽을 수 없는 값은 건너뛰고 다음 항목을 조사.
         /// </summary>
         /// <param name="properties">특성 컬렉션.</param>
         /// <param name="valueType">조사할 타입. EdgeR 등</param>
@@ -93,24 +80,14 @@
         /// <returns>조사된 값.</returns>
         public static int GetValue(this List<ToolsUnitedSpecProperty> properties, ToolSpecValueType valueType, int defaultValue)
         {
-            // Both the candidate tags and the zero-skipping rule come from the value type, so Dia
-            // and CutterCount ignore zero entries while EdgeR accepts them.
-            var (success, property) = properties.GetProperty(
-                      valueType.IsOnlyNonZero(),
-                      valueType.GetTags());
-
-            if (!success)
-            {
-                return defaultValue;
-            }
-
-            // defaultValue serves twice: when no tag matches, and as the fallback handed to ToInt
-            // for text that was found.
-            return property.Value.ToInt(defaultValue);
+            // Zero is judged on the int itself, not on the text read as a double, so a fraction
+            // that ends up as 0 is no usable CutterCount.
+            return properties.FindNumber(valueType, ReadInt, x => x == 0, defaultValue);
         }
 
         /// <summary>
         /// List 에서 정보를 조사 (실수)
+        /// 실수로 읽을 수 없는 값은 건너뛰고 다음 항목을 조사.
         /// </summary>
         /// <param name="properties">특성 컬렉션.</param>
         /// <param name="valueType">조사할 타입. EdgeR 등</param>
@@ -118,18 +95,7 @@
         /// <returns>조사된 값.</returns>
         public static double GetValue(this List<ToolsUnitedSpecProperty> properties, ToolSpecValueType valueType, double defaultValue)
         {
-            var (success, property) = properties.GetProperty(
-                      valueType.IsOnlyNonZero(),
-                      valueType.GetTags());
-
-            if (!success)
-            {
-                return defaultValue;
-            }
-
-            // As in the int overload, defaultValue is also the fallback handed to ToDbl for found
-            // text.
-            return property.Value.ToDbl(defaultValue);
+            return properties.FindNumber(valueType, ReadDbl, x => x.Nearly0(), defaultValue);
         }
 
         /// <summary>
@@ -140,7 +106,8 @@
         /// <returns>찾은 값.</returns>
         public static string GetModelNoValue(this List<ToolsUnitedSpecProperty> properties, string defaultValue)
         {
-            // Zero is not filtered here, so a model number of "0" counts as found.
+            // Zero is not filtered here, so a model number of "0" counts as found. Only blank
+            // entries are passed over, also when the same tag occurs again later in the list.
             var (success, property) = properties.GetProperty(
                       false,
                       ToolSpecValueType.ModelNo.GetTags());
@@ -178,6 +145,88 @@
                 manufactures, property.Value ?? "", ToolBase.DbItemDefault);
         }
 
+        /// <summary>
+        /// Lists the non-blank entries for the given tags, best candidate first.
+        /// </summary>
+        /// <param name="properties">특성 컬렉션.</param>
+        /// <param name="tags">조사할 Tag 들. 앞에 있는 Tag 가 우선.</param>
+        /// <returns>Candidates in search order.</returns>
+        private static IEnumerable<ToolsUnitedSpecProperty> GetCandidates(
+            this List<ToolsUnitedSpecProperty> properties,
+            string[] tags)
+        {
+            // Tags are tried in the order given, so an earlier tag wins even when later ones are
+            // also present; for Dia, a usable "BD" entry is taken before "DC" is looked at.
+            foreach (var tag in tags)
+            {
+                // Tags are compared exactly and case-sensitively. Entries that share a tag follow
+                // each other in list order, so a blank one does not hide a later one.
+                foreach (var property in properties.Where(x => x.Tag == tag))
+                {
+                    if (!property.Value.IsNullOrWhiteSpace())
+                    {
+                        yield return property;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first candidate that converts to a number and passes the zero rule of the
+        /// value type.
+        /// </summary>
+        /// <param name="properties">특성 컬렉션.</param>
+        /// <param name="valueType">조사할 타입. EdgeR 등</param>
+        /// <param name="read">Converts text and tells whether it is a number.</param>
+        /// <param name="isZero">Tells whether a converted number counts as zero.</param>
+        /// <param name="defaultValue">없으면 리턴할 값.</param>
+        /// <returns>조사된 값.</returns>
+        private static T FindNumber<T>(
+            this List<ToolsUnitedSpecProperty> properties,
+            ToolSpecValueType valueType,
+            Func<string, (bool isNumber, T number)> read,
+            Func<T, bool> isZero,
+            T defaultValue)
+        {
+            // Both the candidate tags and the zero-skipping rule come from the value type, so Dia
+            // and CutterCount ignore zero entries while EdgeR accepts them.
+            var onlyNonZero = valueType.IsOnlyNonZero();
+
+            foreach (var property in properties.GetCandidates(valueType.GetTags()))
+            {
+                // Unreadable text does not end the search; for ConnectionArborDia with
+                // "DCON" = "N/A" and "DMM" = "20", the result is 20.
+                var (isNumber, number) = read(property.Value);
+                if (isNumber && (onlyNonZero.Not() || isZero(number).Not()))
+                {
+                    return number;
+                }
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads text as an int and tells whether it is one.
+        /// </summary>
+        private static (bool isNumber, int number) ReadInt(string text)
+        {
+            // ToInt shows a failure only by returning its fallback, so two different fallbacks are
+            // tried; the results agree only when the text itself decides them.
+            var number = text.ToInt(0);
+            return (number == text.ToInt(1), number);
+        }
+
+        /// <summary>
+        /// Reads text as a double and tells whether it is one.
+        /// </summary>
+        private static (bool isNumber, double number) ReadDbl(string text)
+        {
+            // Same check as in ReadInt; NaN never equals itself and so is not a number here either.
+            var number = text.ToDbl(0.0);
+            return (number == text.ToDbl(1.0), number);
+        }
+
         #endregion
     }
 
@@ -193,8 +242,8 @@
         public static string[] GetTags(this ToolSpecValueType type)
         {
             string[] result;
-            // The order of each tag array is significant because GetProperty returns the first
-            // usable tag.
+            // The order of each tag array is significant because text and number lookups both
+            // return the first usable entry.
             switch (type)
             {
                 case ToolSpecValueType.EdgeR:
@@ -233,6 +282,7 @@
         {
             bool result;
             // Only CutterCount and Dia return true; the other listed types accept a zero value.
+            // The GetValue overloads apply this to the converted number, not to the text.
             switch (type)
             {
                 case ToolSpecValueType.EdgeR:
